When publishing a package to a connection fails, the task result holds only the bare exception from the distribution error. Nothing in it says which connection was targeted or how far the publish got, and the progress reported along the way is thrown away. Whoever looks at a failed task has to guess at both.

A failed result should name the connection, give the reason and show the most recent progress steps of that publish, even when the error has no exception. The failed result's exception may change type and text for this, but the original must stay reachable as its inner exception. Successful results stay as they are.

PublishPackageAsync hands the action data a ProgressReport callback, and that callback has an empty body. Every step the publish reports is therefore accepted and lost. When the response is not a success, the method returns response.Error.Exception with DaemonTaskStatus.Failed and nothing else. The connection name is in scope at that moment, yet it never reaches the result. The two gaps belong together: the information that would explain a failure passes through this method, and the method drops it.

I want the failed result to carry that context in the place it already uses, the exception given to TaskResult.FromData. I could instead attach the details to the exception's Data dictionary, which would preserve its type, but many readers of an exception show only its message, so the details would stay hidden. Wrapping puts them in the message and keeps the original whole as InnerException. I choose InvalidOperationException over a new exception type because task results are probably serialized somewhere, and a standard type is the safer thing to send through that.

The progress has to belong to one call. The class is registered through a factory that passes it the service provider, and the callback today is an instance method, so the obvious shortcut is a list in a field. If one instance serves two publishes at once, their steps would mix and a failure could show another package's progress. A small PublishProgress object created inside the method avoids that whatever the registered lifetime is. Its Report method takes a string and returns nothing, exactly like the present callback, so it converts to the same delegate type.

Reports can also arrive from a different thread than the one that reads them, since the publish is awaited and I do not control where the callback runs. Both Report and Describe therefore lock on the queue. The trail needs a bound too, because an upload could report very often. Five steps are enough to show where things stopped, and the oldest goes first. With seven reports named step 1 to step 7, the message shows step 3 to step 7.

Take a publish to "plant-a" that reports "Reading file" and "Uploading" and then fails with an exception whose message is "Upload refused". Under the present lines the result holds that exception, and its message is just "Upload refused". Under the new lines it holds an InvalidOperationException reading "Publishing to connection 'plant-a' failed: Upload refused (last reported steps: Reading file > Uploading)", with the original one inside it.

Now take an error whose Exception is null, with no progress reported. Today null goes into the failed result, which tells the reader nothing. With the change the text is "Publishing to connection 'plant-a' failed: no reason was given (last reported steps: none)", and InnerException is null. I do not filter the reports, so an empty one appears as an empty step in the trail. That is harmless, and it reflects what was actually reported.

The success branch keeps returning response.Data with DaemonTaskStatus.Complete. An exception thrown by the distribution service, rather than returned in the response, still propagates as it does now, because I add no catch. The visible difference is the type and text of the exception in a failed result. Any consumer that tests for a specific exception type there would have to look at the inner one, and that still has to be checked. I declare the helper's return type as Exception so that the call most likely binds to the same FromData overload. The comment at the top of the file says a failure carries only the error's exception, so it needs rewording as well.

Tests should use a fake distribution service that invokes the callback and returns a failed response. They should pin the connection name, the reason, the order of the steps and the inner exception. Further cases should cover more than five reports, a null exception with no reports, and two overlapping publishes that keep separate trails. One more should confirm that a successful response still yields its data unchanged.

@@ -3,8 +3,8 @@
  * settings, wraps it in a DistributionSystemContext with BigFix action data, and passes both to
  * the shared distribution service. The distribution service and the settings are taken from the
  * service provider once, in the constructor, and reused for every call. The response becomes a
- * TaskResult marked Complete with the response data, or Failed with only the error's exception and
- * no message.
+ * TaskResult marked Complete with the response data, or Failed with an exception that names the
+ * connection, the reason and the last reported progress steps, and wraps the error's exception.
  */
 using Welrotec.PatchPublisher.API.Distribution;
 using Welrotec.PatchPublisher.Core;
@@ -18,6 +18,7 @@
 using Welrotec.PatchPublisher.Plugin.Core.DistributionSystem;
 using Welrotec.PatchPublisher.Plugin.Core.DistributionSystem.BigFix;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Welrotec.PatchPublisher.Daemon.BigFix
@@ -50,21 +51,53 @@
             var distributionSystem = settingService.GetTargetSystemByConnectionName<BigFixDistributionSystem>(connectionName);
             
 
+            var progress = new PublishProgress();
             var response = await distributionService.PublishPackage(new DistributionSystemContext(distributionSystem),
-                new BigFixActionData(file, data, default, default, ProgressReport),
+                new BigFixActionData(file, data, default, default, progress.Report),
                 settingService, DaemonLogger.Log);
 
             if (response.IsSuccess)
             {
                 return TaskResult.FromData(response.Data, DaemonTaskStatus.Complete);
             }
-            return TaskResult.FromData(response.Error.Exception, DaemonTaskStatus.Failed);
+            var failure = DescribeFailure(connectionName, progress, response.Error.Exception);
+            return TaskResult.FromData(failure, DaemonTaskStatus.Failed);
         }
 
 
-        private void ProgressReport(string obj)
+        // Wraps the cause, which may be null, in an exception that tells where the publish stopped.
+        private static Exception DescribeFailure(string connectionName, PublishProgress progress, Exception cause)
         {
-            
+            var reason = cause?.Message ?? "no reason was given";
+            return new InvalidOperationException(
+                $"Publishing to connection '{connectionName}' failed: {reason} (last reported steps: {progress.Describe()})", cause);
+        }
+
+        // Keeps the latest progress reports of a single publish. Reports may come from any thread.
+        private sealed class PublishProgress
+        {
+            private const int MaxSteps = 5;
+            private readonly Queue<string> steps = new Queue<string>();
+
+            public void Report(string step)
+            {
+                lock (steps)
+                {
+                    steps.Enqueue(step);
+                    if (steps.Count > MaxSteps)
+                    {
+                        steps.Dequeue();
+                    }
+                }
+            }
+
+            public string Describe()
+            {
+                lock (steps)
+                {
+                    return steps.Count == 0 ? "none" : string.Join(" > ", steps);
+                }
+            }
         }
 
 
